When the evaluator behind a choice node throws while working out the default choice or the possible options, the exception leaves the node without saying which node, typology or evaluator was involved. In a graph with many choice nodes, that leaves whoever reads the error guessing.

Failures in either query should identify the node by its tag and both ids, and give the typology, the evaluator concerned and the original message. Callers should receive an InvalidOperationException that keeps the original exception as its inner exception. A node that has no evaluator should be recognisable from the message. Successful queries must return exactly what they return today.

Both graph queries on this node are a single delegating return. GeefDefaultKeuze returns whatever BepaalDefaultKeuze gives for the typology, and MogelijkeKeuzes returns whatever BepaalMogelijkeOpties gives for the input values and the typology. If an evaluator throws, the exception passes straight through. The evaluator receives only those arguments, so its message probably cannot name the node it was working for. The node knows its own tag and ids, but adds nothing.

The calling side covers part of this. WcGrGraphEvalueer already builds a text saying that a KeuzeNode, with its id string, crashes in the call to GeefDefaultKeuze. That helps one route only. WcGrGraph also calls GeefDefaultKeuze during cluster evaluation and MogelijkeKeuzes when it fills its cold cache, and whether those routes add a similar text still has to be checked. The application-side tag and the evaluator in use belong to the node, so the node is the right place to describe the failure, and every route then benefits.

I catch around each of the two delegating calls and throw an InvalidOperationException built by one private helper, MaakBepalerFout. The message is in Dutch, in line with the text the evaluating code already uses. It holds the action that failed, ApplicatieNodeTag, ApplicatieNodeId, GraphNodeId, the typology, the type name of the evaluator and the original message. The original exception goes along as the inner exception, so its type and stack trace survive. Repeating the original message in the outer text is deliberate: a caller that logs only Message would otherwise lose the actual cause. One helper keeps the two texts from drifting apart.

Take a node with tag "Dak{gebouwdeel}", ApplicatieNodeId 17 and GraphNodeId 5, asked for its default under typology 3, with an evaluator of a type called VoorbeeldBepaler that throws an exception with the message "geen waarde". Today the caller gets that exception, and "geen waarde" is all the message says. With the new lines the caller gets "Default keuze bepalen mislukt voor KeuzeNode 'Dak{gebouwdeel}' (ApplicatieNodeId=17, GraphNodeId=5, typologie=3, bepaler=VoorbeeldBepaler): geen waarde". If the evaluator returns 1 instead, the result is 1 both before and after.

A missing evaluator needs care. The constructor assigns the options evaluator as given, so with null there the first MogelijkeKeuzes call ends in a bare NullReferenceException, which looks the same as a null slip inside a real evaluator. The helper must not call GetType on that null, or it would fail while describing the failure, so it writes "bepaler=(geen)" in that case. I considered refusing null in the constructor, but that would break construction of a node whose query is never asked, and it would do nothing for evaluators that fail at run time. GraphNodeId may also still be 0 in the message when the caller has not assigned it yet; that is accurate, and the tag and application id still identify the node.

I leave a few things alone. A default that is not below AantalKeuzes is no exception, and the cluster evaluation already asserts on it, so I add no second check here. The input values of MogelijkeKeuzes stay out of the message, because I do not know that they have a useful text form. The visible cost is the exception type: code that catches a specific evaluator exception around these calls would now have to look at InnerException. I expect none does, but the callers should be checked for it. The header comment gets a sentence on the new behaviour, and the file needs the System namespace for the exception types.

Tests should use a throwing stub for each evaluator and pin down the InvalidOperationException, the same original instance as InnerException, and the presence of the tag, both ids, the typology and the stub's type name in the message. A further case should pass null as evaluator and expect "(geen)" rather than a second NullReferenceException from the helper. Finally, a stub that returns normally should show that both queries hand back its value unchanged.

@@ -4,7 +4,10 @@
  * supplied at construction. GeefDefaultKeuze goes to the default-choice evaluator and
  * MogelijkeKeuzes to the possible-options evaluator. The constructor does not set GraphNodeId, so
  * it keeps its default of 0 until the caller assigns it.
+ * An exception from either evaluator is rethrown as an InvalidOperationException that names the
+ * node, the typologie and the evaluator, with the original exception as InnerException.
  */
+using System;
 using System.Collections.Generic;
 using CylaZo.WoonConnectGraph.NodeEvaluators;
 using ElriTra;
@@ -33,7 +36,14 @@
         #region WcGrKeuzeNode overrides
         public override byte GeefDefaultKeuze(byte typologie)
         {
-            return mNodeDefaultKeuzeBepaler.BepaalDefaultKeuze(typologie);
+            try
+            {
+                return mNodeDefaultKeuzeBepaler.BepaalDefaultKeuze(typologie);
+            }
+            catch (Exception ex)
+            {
+                throw MaakBepalerFout("Default keuze bepalen", mNodeDefaultKeuzeBepaler, typologie, ex);
+            }
         }
 
         /// <summary>
@@ -42,7 +52,14 @@
         /// </summary>
         public override uint MogelijkeKeuzes(List<WcGrNodeInputWaarde> NodeInputWaarden, byte Typologie)
         {
-            return mNodeMogelijkOptiesBepaler.BepaalMogelijkeOpties(NodeInputWaarden, Typologie);
+            try
+            {
+                return mNodeMogelijkOptiesBepaler.BepaalMogelijkeOpties(NodeInputWaarden, Typologie);
+            }
+            catch (Exception ex)
+            {
+                throw MaakBepalerFout("Mogelijke keuzes bepalen", mNodeMogelijkOptiesBepaler, Typologie, ex);
+            }
         }
         #endregion WcGrKeuzeNode overrides
         #region Constructors
@@ -58,5 +75,22 @@
             MogelijkeKeuzesIsTypologieAfhankelijk = mogelijkeKeuzesIsTypologieAfhankelijk;
         }
         #endregion Constructors
+
+        #region Foutafhandeling
+        /// <summary>
+        /// Builds the exception for a failed evaluator call. The evaluator itself may be null, which
+        /// the message shows as "(geen)".
+        /// </summary>
+        private InvalidOperationException MaakBepalerFout(string actie, object bepaler, byte typologie, Exception oorzaak)
+        {
+            string bepalerNaam = bepaler == null ? "(geen)" : bepaler.GetType().Name;
+            string melding = actie + " mislukt voor KeuzeNode '" + ApplicatieNodeTag + "'"
+                + " (ApplicatieNodeId=" + ApplicatieNodeId.ToString()
+                + ", GraphNodeId=" + GraphNodeId.ToString()
+                + ", typologie=" + typologie.ToString()
+                + ", bepaler=" + bepalerNaam + "): " + oorzaak.Message;
+            return new InvalidOperationException(melding, oorzaak);
+        }
+        #endregion Foutafhandeling
     }
 }
